The boss spell plays the same on every rank: the switch on rankSelect has one shared branch, so both shot intervals are identical whatever the player picked. Rank should matter here. Rank 0 should be gentler, with slower alternating shots and a third stream that starts later in the fight and fires less often. Rank 1 must stay exactly as it is now. Every other rank should be harder: faster alternation, an earlier third stream, and short volleys from the boss instead of single shots. On all ranks Enemy_Shot_2 must still open the spell and the two fixed shots must stay evenly spaced.

The spell already reads TitleCS.rankSelect and switches on it, but case 0, case 1 and default fall into the same body. That body sets ReStart_Shot_Time to 400 and ReStart_Shot_Time_2 to 200, so the selection has no effect on the intervals. The structure for difficulty is there and nothing fills it. The comment above the switch even says that every rank gets the same intervals.

Putting different numbers into the branches is not enough, because the rhythm also rests on a literal elsewhere. Enemy_Shot fires when Shot_Start_Time == 200, and 200 is half of 400 only by agreement between two distant lines. If a rank used 320 as the full interval and the comparison stayed at 200, the gaps would become 120 and 200 ticks, and the two shots would limp instead of alternating evenly.

So I make the half interval the value that a rank chooses, in Shot_Half_Time, and derive ReStart_Shot_Time as twice that. The comparison then reads Shot_Half_Time. Going this way round rather than halving the full interval means an odd number can never creep in and round, and each branch has one number for the pace of the fixed shots. I pick 240 for rank 0, 200 for rank 1 and 160 for the rest.

The opening count is the trap here. Today it is 170, which is below 200, so the counter skips the half mark on its first run and Enemy_Shot_2 opens the spell. With a half mark of 160, a start of 170 would pass through 160 on the tenth active tick, and Enemy_Shot would fire almost at once, ahead of the shot that is meant to lead. The faster rank would get a different opening by accident.

I therefore derive the opening count too, as Shot_Half_Time minus 30. At rank 1 that gives 170 again. It is always below the half mark, so the order of the first shots holds on every rank. It has to be set after the switch, since the half value is unknown before that, so the plain assignment of 170 leaves its place near the top of Start.

Working it through for the fixed shots: at present any rank gives Enemy_Shot_2 on active tick 170, Enemy_Shot on 370 and Enemy_Shot_2 on 570, as the existing trace comment says. Afterwards rank 1 gives the same three ticks. Rank 0 starts from 210 and gives 210, 450 and 690. A higher rank starts from 130 and gives 130, 290 and 450.

The third stream is gated by enemy_Life <= 7500, another literal that ignores rank. Against a starting life of 17500, that point decides how much of the fight has three streams at once, which probably matters to the player as much as the tempo does. I move it into Shot_3_Life, with 6000 for rank 0, 7500 for rank 1 and 9000 for the others. At a life of 8000 the present code keeps the third counter frozen for everyone; with the new values it runs on the higher ranks only. At 7000 the present code runs it for everyone, while rank 0 still waits.

The spacing of that stream follows rank as well: 260, 200 and 160 ticks. The first wait stays at 100 counting ticks on all ranks. It is a grace period after the life threshold is crossed, and I see no need to shorten it on top of an earlier start. The counter also keeps freezing rather than resetting above the threshold, because the method returns before touching it.

For the higher ranks I want something that reads as a different attack and not only a quicker one, so the boss fires volleys of three. I considered a fan with a different rotation per shot, but how Enemy_Shot_3 uses its rotation is decided by its own script, and that would have to be checked first. Repeating the same spawn, 15 ticks apart, relies only on the Instantiate call that is already there.

A volley needs two pieces of state: how many shots remain, and how long until the next one. When the main countdown expires it loads Shot_3_Rest from Shot_3_Count and clears Shot_3_Wait. The volley part runs later in the same tick, sees a wait that is not above zero and fires immediately. That matters for rank 1, where the count is 1: its single shot must leave on the very tick it does now, not one tick late.

Concretely, counting ticks from when the life condition first holds, the present code fires Enemy_Shot_3 on ticks 100 and 300. Rank 1 keeps those. Rank 0 fires on 100 and 360. A higher rank fires on 100, 115 and 130, and its next volley on 260, 275 and 290. A volley lasts 30 ticks from first to last shot, far less than the 160 between volleys, so one can never be cut short by the next being loaded.

With this much state of its own, the third stream deserves its own method. Boss_Shot keeps the alternating pair and ends by calling Boss_Shot_3, so the third stream is still handled after the fixed shots within a tick. The life check becomes an early return with the comparison reversed, life greater than the threshold, so a life of exactly 7500 at rank 1 still counts as inside the phase.

I am assuming that a lower rankSelect means an easier game. The 0, 1, default layout suggests it, and it is probably so, but it is worth confirming against the title screen. Keeping default as the hard branch also means that any rank above 1 is covered without this class knowing how many exist. The comments that quote 7500, 200 and the shared branch all become false for some rank, so I reword them alongside the code.

A test should step the spell with each rank and record spawn ticks. Rank 1 is the regression check: 170, 370 and 570 for the fixed shots, 100 and 300 for the third stream, with the threshold met at exactly 7500. The higher rank should prove that Enemy_Shot never precedes the first Enemy_Shot_2, that its fixed shots stay 160 apart, and that each volley has exactly three shots. Rank 0 should show a silent third stream at 7000 life and a running one at 6000. The numbers themselves are a first balance guess and need playing.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss spell in which the boss stays still and one countdown alternates two shots at fixed
- * spawn points near y = 9.4. A third stream starts from the boss once enemy_Life drops to 7500 or
- * less. Start sets the counters, life and timer, mirrors the life into the gauge and subscribes
+ * spawn points near y = 9.4. A third stream starts from the boss once enemy_Life drops to a
+ * limit set by the rank. The rank also sets the pace of all shots and the size of the third
+ * stream's volleys; rank 0 is the gentlest and every rank other than 0 and 1 is the hardest.
+ * Start sets the counters, life and timer, mirrors the life into the gauge and subscribes
  * Run to the enemy update event. Run waits out BossActStartTimer and then, on each active tick,
  * calls the base hit and timer helpers and Boss_Shot.
  */
@@ -18,6 +20,19 @@
     public GameObject DropItem2;
     private int Shot_Start_Time_2;
     private int ReStart_Shot_Time_2;
+
+    //左右の弾の間隔(ReStart_Shot_Timeの半分)
+    private int Shot_Half_Time;
+
+    //ボスからの弾　開始ライフと連射数
+    private float Shot_3_Life;
+    private int Shot_3_Count;
+
+    //ボスからの弾　連射の残り数と次の弾までの時間
+    private int Shot_3_Rest = 0;
+    private int Shot_3_Wait = 0;
+    private const int Shot_3_Gap = 15;
+
     private Quaternion tama_rotation;
 
     void Start()
@@ -29,28 +44,56 @@
         enemy_r = 1.0f;
         
         //弾発射開始まで
-        Shot_Start_Time = 170;
-        // This counter only moves while enemy_Life is at or below 7500, so the third stream's
-        // first shot comes 100 counting ticks after that point.
+        // This counter only moves while enemy_Life is at or below Shot_3_Life, so the third
+        // stream's first shot comes 100 counting ticks after that point.
         Shot_Start_Time_2 = 100;
 
         //敵の弾の間隔
         int rankSelect = TitleCS.rankSelect;
-        // Case 0, case 1 and default share one branch, so every rank gets the same intervals.
+        // Each rank picks the gap between the two fixed shots, and the start, interval and
+        // volley size of the third stream.
         switch (rankSelect)
         {
             case 0:
+
+                ////弾発射の間隔
+                Shot_Half_Time = 240;
+                ReStart_Shot_Time_2 = 260;
+
+                Shot_3_Life = 6000f;
+                Shot_3_Count = 1;
+
+                break;
+
             case 1:
+
+                ////弾発射の間隔
+                Shot_Half_Time = 200;
+                ReStart_Shot_Time_2 = 200;
+
+                Shot_3_Life = 7500f;
+                Shot_3_Count = 1;
+
+                break;
+
             default:
 
                 ////弾発射の間隔
-                ReStart_Shot_Time = 400;
-                ReStart_Shot_Time_2 = 200; 
+                Shot_Half_Time = 160;
+                ReStart_Shot_Time_2 = 160;
+
+                Shot_3_Life = 9000f;
+                Shot_3_Count = 3;
 
 
 
                 break;
         }
+
+        ReStart_Shot_Time = Shot_Half_Time * 2;
+
+        // The opening count must stay below Shot_Half_Time, or Enemy_Shot would fire first.
+        Shot_Start_Time = Shot_Half_Time - 30;
 
         enemy_Life = 17500f;
 
@@ -106,11 +149,11 @@
         Shot_Start_Time--;
 
         //左側にレーザー
-        if (Shot_Start_Time == 200)
-        {
-            // Trace: starting at 170, the counter never reaches 200 on its first run. So
-            // Enemy_Shot_2 fires on the 170th active tick, Enemy_Shot on the 370th and
-            // Enemy_Shot_2 again on the 570th, alternating every 200 ticks.
+        if (Shot_Start_Time == Shot_Half_Time)
+        {
+            // Trace: the counter starts below Shot_Half_Time and skips this branch on its first
+            // run. So at rank 1 Enemy_Shot_2 fires on the 170th active tick, Enemy_Shot on the
+            // 370th and Enemy_Shot_2 again on the 570th, alternating every Shot_Half_Time ticks.
             Instantiate(Enemy_Shot, new Vector3(-7f, 9.4f, 0), transform.rotation);
             GLSoundCS.Sound_ShotNomal = true;
         }
@@ -124,14 +167,37 @@
             GLSoundCS.Sound_ShotNomal = true;
         }
 
-        // Above 7500 life, the third countdown is frozen rather than reset, so it resumes where it
-        // stopped; once running, it fires Enemy_Shot_3 at the boss every 200 ticks.
-        if(enemy_Life <= 7500)
-        {
-            Shot_Start_Time_2--;
-            if(Shot_Start_Time_2 <= 0)
+        Boss_Shot_3();
+    }
+
+    //ライフが減ったらボスの位置から連射
+    void Boss_Shot_3()
+    {
+        // Above Shot_3_Life, the third countdown is frozen rather than reset, so it resumes where
+        // it stopped; once running, it starts a volley every ReStart_Shot_Time_2 ticks.
+        if (enemy_Life > Shot_3_Life)
+        {
+            return;
+        }
+
+        Shot_Start_Time_2--;
+        if (Shot_Start_Time_2 <= 0)
+        {
+            Shot_Start_Time_2 = ReStart_Shot_Time_2;
+
+            Shot_3_Rest = Shot_3_Count;
+            Shot_3_Wait = 0;
+        }
+
+        // The first shot of a volley leaves on the tick that starts it, the others follow
+        // Shot_3_Gap ticks apart.
+        if (Shot_3_Rest > 0)
+        {
+            Shot_3_Wait--;
+            if (Shot_3_Wait <= 0)
             {
-                Shot_Start_Time_2 = ReStart_Shot_Time_2;
+                Shot_3_Rest--;
+                Shot_3_Wait = Shot_3_Gap;
 
                 //通常弾(大)
                 Instantiate(Enemy_Shot_3, new Vector3(transform.position.x, transform.position.y, 0), transform.rotation);
